On a controller with several tasks, the robot info gathers modules, tools and work objects from all of them, but the selections always come from the last task. Views cannot offer the tasks or switch the selections to another one. The tasks should be listed and one choosable, with its module, active tool and active work object then becoming the selections. The last task stays the initial choice. Without an active path procedure, the proposed module should be the chosen task's own first listed module, also at the start, and the first module overall only if it has none.

The constructor walks over every task of the controller and does two jobs in the same pass. It adds to the collections, which accumulate, and it sets SelectedModule, SelectedPaintTool and SelectedWorkObject, which are overwritten each time round. The comment above the loop says so itself: with T1 and T2, the lists hold entries from both while the selections come from T2. Whatever T1 has active is assigned and then lost.

That is tolerable with one task and awkward with more. A user who wants to paint with T1 has to pick its module, tool and work object one by one out of mixed lists, with nothing saying which entry belongs to which task. The information is at hand during the loop, because each task knows its active path procedure, tool and work object. It is simply not kept, and the object offers no way to ask for it again.

The smallest addition that solves this is a list of the tasks plus one chosen task, in the same shape as the other collection and selection pairs here. I call them TaskCollection and SelectedTask. Their setters raise NotifyPropertyChanged with the property's own name, so a view can bind to them the way it binds to the rest. Choosing a task then assigns the three other selections through their existing setters, and bound views follow without any further wiring.

I considered narrowing the module, tool and work object lists to the chosen task as well. I decide against it. The automatic and manual path view models add new entries straight into these collections and test them for existing names, so the collections are treated as covering the whole controller. Emptying and refilling them on each switch would change what those checks see. The lists therefore keep accumulating across tasks, and only the selections move.

The assignments at the end of the loop body move into a private method, SelectFromTask, which the SelectedTask setter calls. The loop then only gathers, and after it the constructor chooses the last entry of TaskCollection. That keeps T2 as the starting choice in the two-task case, so the initial tool and work object are the same as today. A controller without tasks yields null from LastOrDefault, the setter applies nothing, and the three selections stay null, exactly as when the present loop never runs.

The module needs more care. When a task has no active path procedure, the present code takes the first entry of ModuleCollection, and by the time a later task is processed that entry may come from an earlier one. This contradicts the idea of a chosen task: the object would claim T2 while proposing a module of T1. So the new method first looks at the chosen task's own module names, obtained with the same GetModuleNamesInTask(false) call that fills the list.

Suppose T1 has the module PaintA and the tool Gun1, T2 has PaintB and Gun2, and neither has an active path procedure. Today the last pass leaves SelectedModule at PaintA and SelectedPaintTool at Gun2, a mixture of two tasks. With the new code the object starts with T2 chosen, PaintB and Gun2. Choosing T1 afterwards gives PaintA and Gun1. If T1 does have an active path procedure in another module, that procedure's module name still wins, as it does now.

This does alter the initial module for such controllers, and I want that to be deliberate and narrow. It only happens when the last task has no active path procedure and an earlier task contributed the first module. If the chosen task has no module of its own, the method falls back to the first module overall, which is what the present code picks at construction. That way SelectedModule does not become null in a case where it has a value today.

There is also a timing aspect. Once a task can be chosen later, the collections may have changed since construction, because the view models add modules and probably drop them when path procedures disappear. A name returned by the task could then be missing from ModuleCollection, and a bound list would have nothing to highlight. I therefore only accept a name from the task that ModuleCollection still contains. During construction this condition always holds, since the loop has just added those same names.

Two setter cases deserve attention. A view may write null, for instance when its item list is replaced. Then SelectedTask becomes null and is notified, but the other three selections are left alone, because there is no task to read them from. A view may also write back the task that is already chosen. Applying its values again would discard a tool or module that the user picked by hand in the meantime, so the selections are only taken over when the task really differs. The notification is raised in every case, which keeps the file's opening statement about all setters true.

The individual selections stay freely settable. When a caller assigns SelectedPaintTool or SelectedModule directly, SelectedTask does not move, so the task supplies starting values and does not act as a constraint. Choosing a task here does not activate it in the station either. The manual path view model validates names against PaintStation.Instance.ActiveTask together with SelectedModule, so any view that offers the task choice probably has to consider that relation; this should be checked when such a view is built.

Tests should pin down the two-task controller first: both tasks listed in order, the last one chosen, tool and work object from it, and its own module proposed when there is no active path procedure. Then come choosing the first task, the active procedure's module taking precedence, the fallback for a task without modules, and a controller with no tasks. Finally, writing null or the same task again must leave a manually changed tool in place while still raising the notification. The comments about the loop and the constructor also need rewording, since selections are no longer overwritten on each pass.

@@ -2,8 +2,9 @@
  * Collects the robot-side choices for painting: the controller, plus the modules, tool data and
  * work objects gathered from every task of that controller, with a selected value for each. Every
  * property setter raises NotifyPropertyChanged with the property's own name, so bound views
- * refresh whenever a value is replaced. The constructor fills the collections and then sets the
- * selections.
+ * refresh whenever a value is replaced. The tasks themselves are listed too: choosing another one
+ * in SelectedTask takes the module, tool and work object selections from that task. The
+ * constructor fills the collections and then chooses the last task.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -19,7 +20,9 @@
         private ObservableCollection<RsToolData> paintToolCollection;
         private string selectedModule;
         private RsToolData selectedPaintTool;
+        private PaintTask selectedTask;
         private RsWorkObject selectedWorkObject;
+        private ObservableCollection<PaintTask> taskCollection;
         private ObservableCollection<RsWorkObject> workObjectCollection;
         public PaintController Controller
         {
@@ -70,6 +73,26 @@
             }
         }
 
+        public PaintTask SelectedTask
+        {
+            get
+            {
+                return selectedTask;
+            }
+            set
+            {
+                // Writing the same task again must not discard selections changed by hand since,
+                // and null offers nothing to select from. Both leave the other selections alone.
+                bool applyTask = value != null && !ReferenceEquals(selectedTask, value);
+                selectedTask = value;
+                NotifyPropertyChanged("SelectedTask");
+                if (applyTask)
+                {
+                    SelectFromTask(value);
+                }
+            }
+        }
+
         public RsWorkObject SelectedWorkObject
         {
             get
@@ -81,6 +104,12 @@
                 selectedWorkObject = value;
                 NotifyPropertyChanged("SelectedWorkObject");
             }
+        }
+
+        public ObservableCollection<PaintTask> TaskCollection
+        {
+            get { return taskCollection; }
+            set { taskCollection = value; NotifyPropertyChanged("TaskCollection"); }
         }
 
         public ObservableCollection<RsWorkObject> WorkObjectCollection
@@ -104,30 +133,38 @@
             PaintToolCollection = new ObservableCollection<RsToolData>();
             ModuleCollection = new ObservableCollection<string>();
             WorkObjectCollection = new ObservableCollection<RsWorkObject>();
-            // Collections accumulate across tasks, but the selections are overwritten on each
-            // pass. With tasks T1 and T2, the lists hold entries from both, while SelectedModule,
-            // SelectedPaintTool and SelectedWorkObject come from T2.
+            TaskCollection = new ObservableCollection<PaintTask>();
+            // Collections accumulate across tasks. With tasks T1 and T2, the lists hold entries
+            // from both, while the selections are taken from the chosen task after the loop.
             foreach (PaintTask task in controller.Tasks)
             {
                 task.GetTaskWobjs().ForEach(x => WorkObjectCollection.Add(x));
                 task.GetTaskToolData().ForEach(x => PaintToolCollection.Add(x));
                 task.GetModuleNamesInTask(false).ForEach(x => ModuleCollection.Add(x));
-                if (task.Task.ActivePathProcedure == null)
-                {
-                    // FirstOrDefault returns null when no module exists. For a later task it
-                    // returns the first module gathered overall, which may belong to an earlier
-                    // task.
-                    SelectedModule = ModuleCollection.FirstOrDefault();
-                }
-                else
-                {
-                    // The module of the active path procedure is preferred over the first listed
-                    // module.
-                    SelectedModule = task.Task.ActivePathProcedure.ModuleName;
-                }
-                SelectedPaintTool = task.Task.ActiveTool;
-                SelectedWorkObject = task.Task.ActiveWorkObject;
+                TaskCollection.Add(task);
             }
+            // The last task is the initial choice. Without tasks, all selections stay null.
+            SelectedTask = TaskCollection.LastOrDefault();
+        }
+
+        // Takes the module, tool and work object selections from the given task.
+        private void SelectFromTask(PaintTask task)
+        {
+            if (task.Task.ActivePathProcedure == null)
+            {
+                // The first module of the task that is still listed is used. A task without one
+                // falls back to the first module overall, which is null when no module exists.
+                SelectedModule = task.GetModuleNamesInTask(false).FirstOrDefault(x => ModuleCollection.Contains(x))
+                    ?? ModuleCollection.FirstOrDefault();
+            }
+            else
+            {
+                // The module of the active path procedure is preferred over the first listed
+                // module.
+                SelectedModule = task.Task.ActivePathProcedure.ModuleName;
+            }
+            SelectedPaintTool = task.Task.ActiveTool;
+            SelectedWorkObject = task.Task.ActiveWorkObject;
         }
     }
 }
